The accessor answers questions about a challenge type only when the caller already holds its uid. The client, however, identifies a challenge by the array number stored as battle_challenge_id, so server code that receives one has to walk every record to learn which challenge types it means. Make it possible to go from that number to the matching uids and records, to ask whether any record carries it, and to list the numbers in use in ascending order. Several records may share a number, and none may be lost. Existing uid lookups, enumeration and loading must behave as they do now.

The record carries two identifiers. One is uid, which the accessor uses as its key. The other is battle_challenge_id, and its tooltip says it is the array number that arrives from the client. So the value that comes in from outside is the one the accessor cannot search by. The getter get_battle_challenge_id goes from uid to that number, and there is no matching way back in the lookup members around it.

Today attach adds each record to _table and then stores its position in _uidtable under the uid. That is the only map built in the loop. HasUIDRecord asks _uidtable, the getters index through _uidtable, and GetEnumerator yields its keys. GetData takes a raw position in _table, which is no help to someone holding a client number, because nothing ties that number to load order.

A caller can work around this by iterating the uids and comparing get_battle_challenge_id for each one. That costs a full walk per number received, and it pushes a question about this table into whatever code handles client input. It also invites a subtle mistake: stopping at the first match, which is only right if numbers are never shared.

Whether they are shared is the main design question. The uid has its uniqueness enforced, since Dictionary.Add throws on a repeat. Nothing does that for battle_challenge_id, so a table with two records under one number loads without complaint today. It is plausible that real data does this, for instance with a common filler value for types the client never counts, though that would have to be checked against the data. A plain Dictionary from number to position, filled with Add, would turn such a table into a load failure, and filling it through the indexer would silently keep only the last record. Neither is acceptable.

So each number maps to a list of positions, and the public lookups return lists. I prefer that to a single-record lookup that quietly picks one, because the caller can see that there are two answers and decide. It also means the accessor needs no opinion about which number, if any, stands for "not sent by the client". I don't know such a convention from this code and should not invent one.

I keep positions rather than copies of the records, because _uidtable already works that way and _table stays the one place where records live. For the container I take SortedDictionary over Dictionary. These numbers are array indexes, so anyone listing them most likely wants them ascending, and the sorted keys give that directly. The lookup cost is logarithmic, which for a table of challenge types is of no concern.

Filling the map belongs in the attach loop, right after the uid is stored, with a small private helper that creates the list the first time a number appears. Building it lazily on the first lookup would need extra state and a way to invalidate it when attach runs again. Creating it next to _uidtable means every load that reaches that point starts with all three structures fresh, so a second attach cannot leave stale positions behind.

The order inside the loop matters a little. When a uid repeats, _uidtable.Add throws after _table.Add has already run, so _table does hold the repeated record at that moment. The present comment says it has only the records read before it, which is not quite what the lines do. Since I am placing another step directly after the throwing one, I restate the comment: _table includes the repeated record, while both lookup tables stop before it. The exception itself is the same as before.

Take three sample records in load order: uid 2006 with battle_challenge_id 5, uid 2007 with 3, and uid 2010 with 5 again. Today HasUIDRecord(5) is false, as it should be, since 5 is not a uid, and get_battle_challenge_id(2010) returns 5. GetData(2) gives the record for 2010, but only because that record is third in load order. Nothing takes the client's 5 and gives back 2006 and 2010.

With the new map, the same load leaves 3 pointing to position 1 and 5 pointing to positions 0 and 2. HasBattleChallengeIdRecord(5) is true, GetUidsByBattleChallengeId(5) gives 2006 then 2010, and GetDataByBattleChallengeId(5) gives those two records in the same order. GetBattleChallengeIds yields 3 and then 5, each once, even though 5 was loaded first and twice.

For a number nobody carries, say 9, the existence check is false and both list lookups return an empty list. That differs on purpose from the uid getters, which index straight into the dictionary and throw for an unknown key. A number from the client is outside input, and "no challenge type has this" is an ordinary answer to it. An empty list also cannot be mistaken for a real record, as one full of zeros could be. Negative numbers need no special handling, because the key is a signed int and is simply looked up.

Each list lookup builds a new list per call. Handing out the internal position list would expose positions that mean little to a caller, and would let that caller alter the index by accident. CHALLENGETYPE is a struct, so the returned records are copies as well. The small allocation is a fair price for an accessor whose contents should not change after loading.

Compatibility is straightforward, since everything public is additive. GetEnumerator keeps yielding uids from _uidtable, so a foreach over the accessor sees what it sees today. The stage code in the game server compares a type against constants such as CHALLENGETYPE.CONTINUE_COUNT and CHALLENGETYPE.FINISH_TIME, and those are untouched. The bytes read per record stay the same, so existing table data loads as is. As with HasUIDRecord, the new lookups are meant for an accessor that has been attached, because the map is only created during attach.

A test should load a small table with a shared number and out-of-order numbers, much like the sample above. It should pin load order within a shared number, ascending order without repeats in the listing, and the empty result for an unknown number. It should also clear a returned list and ask again, attach a second table to the same accessor and confirm that numbers from the first are gone, and check that a repeated uid still throws ArgumentException while a repeated battle_challenge_id does not.

@@ -2,8 +2,10 @@
  * Loads challenge type records from a byte array and looks them up by uid. attach checks the
  * header and seeks to each record's offset. CHALLENGETYPE.AttachData then reads a uint32 uid, an
  * int32 id and one count byte followed by three padding bytes. attach records each uid's position
- * in _uidtable. Besides the uid-based indexer and getters, GetData reads a record by its position
- * in load order.
+ * in _uidtable. The client names a challenge by battle_challenge_id and not by uid, so attach also
+ * groups the positions by that number in _battle_challenge_idtable. Besides the uid-based indexer
+ * and getters, GetData reads a record by its position in load order, and the BattleChallengeId
+ * methods lead from the client's number to the uids and records that carry it.
  */
 using System;
 using System.IO;
@@ -39,6 +41,10 @@
 		[SerializeField][Tooltip("UID")]
 		private uint _uid;
 		public uint uid{ get{ return _uid; } private set{ _uid = value;} }
+		/// <summary>
+		/// The number the client uses for this challenge type. Unlike uid it is not checked for
+		/// repeats, so looking it up in the accessor gives a list.
+		/// </summary>
 		[SerializeField][Tooltip("クライアントから送られてくる配列番号")]
 		private int _battle_challenge_id;
 		public int battle_challenge_id{ get{ return _battle_challenge_id; } private set{_battle_challenge_id = value;} }
@@ -73,6 +79,20 @@
 		public ChallengeType_accessor(byte[] tableheader) { attach(tableheader); }
 
 		private Dictionary<uint, int> _uidtable;
+		// battle_challenge_id to positions in _table; numbers ascend, positions are in load order
+		private SortedDictionary<int, List<int>> _battle_challenge_idtable;
+
+		// Store a position in _table under the battle_challenge_id of its record
+		private void _add_battle_challenge_position(int battle_challenge_id, int index)
+		{
+			List<int> positions;
+			if (!_battle_challenge_idtable.TryGetValue(battle_challenge_id, out positions))
+			{
+				positions = new List<int>();
+				_battle_challenge_idtable.Add( battle_challenge_id, positions );
+			}
+			positions.Add( index );
+		}
 
 		// Attach binary to accessor
 		public override int attach(byte[] tableheader)
@@ -87,6 +107,7 @@
 				int t_size = GetTableSize();
 				_table = new List<CHALLENGETYPE>();
 				_uidtable = new Dictionary<uint, int>();
+				_battle_challenge_idtable = new SortedDictionary<int, List<int>>();
 				for (int i = 0; i < GetSize(); i++)
 				{
 					CHALLENGETYPE argh = new CHALLENGETYPE();
@@ -96,8 +117,11 @@
 					argh.AttachData(stream,this);
 					_table.Add( argh );
 					// A repeated uid makes Dictionary.Add throw ArgumentException, leaving _table
-					// with only the records read before it.
+					// with the records up to and including the repeated one, and both lookup
+					// tables with only those before it.
 					_uidtable.Add( argh.uid, i );
+					// A repeated battle_challenge_id is allowed; its positions share one list.
+					_add_battle_challenge_position( argh.battle_challenge_id, i );
 					//文字列データ読み込みのために次のレコードまでオフセットを計算
 					data_ofs += t_size;
 				}
@@ -112,6 +136,18 @@
 		public IEnumerator<uint> GetEnumerator()
 		{
 			foreach (KeyValuePair<uint, int> pair in _uidtable)
+			{
+				yield return pair.Key;
+			}
+		}
+
+		/// <summary>
+		/// Every battle_challenge_id in use, ascending, each once however many records share it.
+		/// </summary>
+		/// <returns>battle_challenge_id</returns>
+		public IEnumerable<int> GetBattleChallengeIds()
+		{
+			foreach (KeyValuePair<int, List<int>> pair in _battle_challenge_idtable)
 			{
 				yield return pair.Key;
 			}
@@ -135,13 +171,54 @@
 		public bool HasUIDRecord(uint uid) { return _uidtable.ContainsKey(uid); }
 
 		/// <summary>
+		/// Whether at least one record carries the number sent by the client.
+		/// </summary>
+		/// <param name="battle_challenge_id">battle_challenge_id</param>
+		/// <returns>true if there is one</returns>
+		public bool HasBattleChallengeIdRecord(int battle_challenge_id) { return _battle_challenge_idtable.ContainsKey(battle_challenge_id); }
+
+		/// <summary>
 		/// index is a position in _table, the same number stored in _uidtable, so GetData(i) and
 		/// this[uid] return the same record when _uidtable[uid] is i; a bad index throws
 		/// ArgumentOutOfRangeException, with no catch.
 		/// </summary>
 		public CHALLENGETYPE GetData(int index) { return _table[index]; }
+
+		/// <summary>
+		/// Every record with this battle_challenge_id, in load order. A number no record carries
+		/// gives an empty list. The list is new on each call, so changing it does not touch the
+		/// accessor.
+		/// </summary>
+		public List<CHALLENGETYPE> GetDataByBattleChallengeId(int battle_challenge_id)
+		{
+			List<CHALLENGETYPE> records = new List<CHALLENGETYPE>();
+			List<int> positions;
+			if (_battle_challenge_idtable.TryGetValue(battle_challenge_id, out positions))
+			{
+				foreach (int index in positions)
+					records.Add( _table[index] );
+			}
+			return records;
+		}
+
 		public uint get_uid(uint uid) { return _table[_uidtable[uid]].uid; }
 		public int get_battle_challenge_id(uint uid) { return _table[_uidtable[uid]].battle_challenge_id; }
 		public byte get_countSize(uint uid) { return _table[_uidtable[uid]].countSize; }
+
+		/// <summary>
+		/// The uids of the records GetDataByBattleChallengeId returns, in the same order; empty
+		/// when no record carries the number.
+		/// </summary>
+		public List<uint> GetUidsByBattleChallengeId(int battle_challenge_id)
+		{
+			List<uint> uids = new List<uint>();
+			List<int> positions;
+			if (_battle_challenge_idtable.TryGetValue(battle_challenge_id, out positions))
+			{
+				foreach (int index in positions)
+					uids.Add( _table[index].uid );
+			}
+			return uids;
+		}
 	}
 } //end namespace;
